When a restaurant day ends, nothing records whether it was passed, what it earned, or whether a bonus chair was given. Nothing records the level numbers that get saved on leaving either. Progression bugs (a day not advancing, missing earnings) are therefore hard to trace. The day's outcome and what is kept should appear in the log.

Today `EndDay` settles everything about the finished day without a trace. It decides `day_passed` from free play or `CheckAllGoalsComplete`, adds the day's earnings to the wallet only when the day is passed, may finish a story line task, and may hand out a bonus chair. Later, `SaveDayResults` runs when the player leaves the outro. It moves `sushi_level_number`, `juice_level_number` or a free play counter on, then saves the profile. If a player says "I passed the day but it didn't count", the only evidence is the saved profile afterwards. Also, `SaveDayResults` runs through `LeaveLevel` even when no day has finished (exit or store reload from the intro calendar), and that case looks the same as a real result.

I want one log line at the point where the outcome is decided and one where it is kept. In `EndDay` the earnings value lives only inside the `if (day_passed)` block. I hoist `earned` out with a default of 0, so the summary can print it for failed days too. `GetItemValue` is still called only for passed days, so the wallet does nothing new. The summary line shows `load_type`, `current_level`, passed or failed, free play, the amount earned, the wallet after, and whether the story line task finished. The bonus chair branch gets its own line naming the chair item, because `GiveBonusChair` silently returns false when every chair is already there.

In `SaveDayResults` I log after the level bookkeeping, inside `if (result_pending)`. In free play it prints the two free play counters, otherwise the two level numbers, since those are the stored values the next `ReadCurrentLevel` reads. An `else` branch notes leaving with no finished day, where only the profile is saved. The new local gets a distinct name so it does not clash with the nested `data`.

Example: a sushi day 3 with all goals met and 120 earned logs "Sushi day 3 passed, earned 120, wallet …". On leaving it logs "sushi_level_number 4". A failed day logs "failed, earned 0", and the kept line still shows 3. Exiting from the intro logs the no-result line. Behaviour, saved data and call order stay the same.

@@ -635,15 +635,21 @@
 			}
 		}
 
+		uint earned = 0;
 		if (day_passed)
 		{
-			uint earned = levels.GetItemValue(current_level, "Goal_Status", "Earnings");
+			earned = levels.GetItemValue(current_level, "Goal_Status", "Earnings");
 			global_game.SetEarnings(global_game.GetEarnings() + (int)earned);
 		}
 		result_pending = true;
+		Debug.Log("SushiInit: " + load_type + " day " + current_level + (day_passed ? " passed" : " failed")
+			+ (freeplay ? " (free play)" : string.Empty)
+			+ ", earned " + earned + ", wallet " + global_game.GetEarnings()
+			+ (storyline_finished ? ", story line task finished" : string.Empty));
 
 		if (day_passed && levels.BonusRewardEarned(SushiLevelDef.BONUS_CHAIR) && GiveBonusChair())
 		{
+			Debug.Log("SushiInit: bonus chair given (" + (IsJuice() ? "DessertChairs" : "SushiChairs") + ")");
 			manager.DisplayGift("Chair", "TXID_BONUSCHAIR");
 			outro_step = OUTROSEQ.OUTRO_GIFT;		// SushiGift sets OUTRO_BONUS when done
 		}
@@ -731,6 +737,15 @@
 					}
 				}
 			}
+			SaveData saved = global_game.save_data;
+			Debug.Log("SushiInit: day results kept (" + (day_passed ? "passed" : "failed") + "), "
+				+ (global_game.GetRandomLevel()
+					? "free play sushi " + saved.freeplay_sushi_level + ", juice " + saved.freeplay_juice_level
+					: "sushi_level_number " + saved.sushi_level_number + ", juice_level_number " + saved.juice_level_number));
+		}
+		else
+		{
+			Debug.Log("SushiInit: leaving without a finished day, only the profile is saved");
 		}
 
 		SushiTraining training = SushiTraining.instance;
